When several conditional tips share the top priority, the next one is drawn purely at random, with no regard to how often each has already appeared. Two tips can keep trading places for many turns while a third, equally important one stays unseen. Players should meet the tips they have seen least first, with chance deciding only between tips shown equally often. Priorities, display limits, the no-immediate-repeat rule and the fallback to the default tip must keep working as they do. If a tip is entered twice in the list, each showing should count for the entry that was picked.

SelectTip gets the valid tips of the highest priority and picks one with Random.Range over the whole list. Each conditional tip that is chosen raises its entry in currentDisplayTimes, yet that number is only ever compared with maxDisplayTimes. It decides whether a tip may still appear and has no say in which of the remaining tips appears next. So a tip seen four times and a tip never seen have the same chance, as long as both are under their limits.

Take three tips A, B and C with equal priority, a limit of 5 each, and counts 0, 0, 0. Suppose A and then B are shown, which leaves the counts at 1, 1, 0. B is excluded as the last tip, so the present code draws between A and C with even odds. If A wins, the next draw is between B and C, again even. C is passed over in three such draws in a row one time in eight, and nothing in the code pushes back until A and B run into their display limits. For a feature meant to teach the player things, that is the wrong kind of randomness.

What I want is one more narrowing step after the priority one: of the top-priority candidates, keep only those with the lowest display count, then draw at random among them. With counts 1, 1, 0 and B shown last, the candidates are A and C, and only C survives, so C is certain. The counts are then 1, 1, 1 with C excluded, and the draw is an open one between A and B. Over every three picks each tip appears once, while the order within a round still varies as far as the no-repeat rule allows.

I considered a weighted draw, where a lower count just means better odds. It is softer, but it needs a formula someone has to justify and tune, and a tip could still be starved by bad luck. Longer memory of recent tips is another route, but that means new state next to lastShownTipIndex, and probably something more to store wherever the counts are kept between sessions. The counts already hold what is needed, so comparing them is the smallest rule that gives a real guarantee.

The order of the steps matters. Priority must come first, otherwise an unseen minor tip would beat an important one that has appeared once. The limit, the last-shown check and ConditionsMet come before both, as they already do in the condition around the priority logic. A tip that has reached its limit therefore never takes part in the count comparison, and neither does the one just shown. That also means the lowest count is taken among tips that can actually be displayed now, not across the whole array.

The working list holds AbstractTip references, and counts are stored by position, so the new step would have to look each position up again. It is cleaner to carry indices from the start. This also fixes something the new rule would otherwise make worse. If the same tip is entered in two slots, Utility.IndexOf presumably returns the first match, so only the first slot's count rises and the second stays at 0. Under a fewest-first rule that second slot would look unseen forever and keep winning. With indices, lastShownTipIndex is the slot that was drawn and its own count goes up. The exclusion of the last tip still compares the tips themselves, so the twin slot does not allow an immediate repeat.

One consequence deserves to be accepted knowingly. A tip whose conditions start to hold late, say at count 0 while two others of the same priority stand at 4, will appear every other turn until it catches up or reaches its limit. I think that is right, because it is the one the player has not read, and the last-shown rule already spaces it out.

Nothing changes for callers in shape. The village asks SelectTip for the tip in its turn report, and the scene setup fills currentDisplayTimes with one zero per tip and starts lastShownTipIndex at -1. Those fields keep their names and types, and there is still a single Random.Range call per conditional tip chosen. An empty candidate list passes through the new step as an empty list, so the default branch is reached exactly as before. The header comment describes the draw, so it has to mention the new step.

Tests should pin the outcomes that do not depend on luck. With three always-valid tips of equal priority and zero counts, any three consecutive picks starting from the first must be three different tips. A higher-priority tip with a count of 1 must still beat a lower-priority one at 0. A tip with the lowest count that was shown last must not be returned. Finally, with the same tip in two slots, the count that rises must be the one at lastShownTipIndex, and the second slot must be able to reach its limit.

@@ -1,7 +1,8 @@
 /*
  * Chooses which tip to show. Only conditional tips whose conditions hold, that are under their
  * display limit and that were not shown last are considered. Among those, only the highest
- * priority is kept, and one is drawn at random. If none qualifies, the default tip is returned.
+ * priority is kept, then only the tips shown the fewest times so far, and one of these is drawn
+ * at random. If none qualifies, the default tip is returned.
  * The choice is remembered in lastShownTipIndex for the next call.
  */
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 
         public AbstractTip SelectTip()
         {
-            List<AbstractTip> tipsToConsider = ListValidTopPriorityTips();
+            List<int> indicesToConsider = KeepLeastShown(ListValidTopPriorityTips());
             AbstractTip displayedTip;
-            if (tipsToConsider.Count == 0)
+            if (indicesToConsider.Count == 0)
             {
                 displayedTip = defaultTip;
                 // Showing the default tip does not count toward any limit; it only clears the
@@ -38,21 +39,24 @@
             }
             else
             {
-                displayedTip = tipsToConsider[Random.Range(0, tipsToConsider.Count)];
-                lastShownTipIndex = Utility.IndexOf(conditionalTips, displayedTip);
+                lastShownTipIndex = indicesToConsider[Random.Range(0, indicesToConsider.Count)];
+                displayedTip = conditionalTips[lastShownTipIndex];
                 // The count goes up only when a conditional tip is actually chosen, which is what
-                // maxDisplayTimes limits.
+                // maxDisplayTimes limits and what KeepLeastShown compares.
                 currentDisplayTimes[lastShownTipIndex]++;
             }
             return displayedTip;
         }
 
-        private List<AbstractTip> ListValidTopPriorityTips()
+        /// <summary>
+        /// Returns indices into conditionalTips, so that each entry keeps its own display count.
+        /// </summary>
+        private List<int> ListValidTopPriorityTips()
         {
             // The tip just shown is excluded, so the same conditional tip never appears twice in a
             // row.
             AbstractTip lastShownTip = lastShownTipIndex == -1 ? defaultTip : conditionalTips[lastShownTipIndex];
-            List<AbstractTip> validTips = new List<AbstractTip>();
+            List<int> validIndices = new List<int>();
             for (int i = 0; i < conditionalTips.Length; i++)
             {
                 AbstractTip conditionalTip = conditionalTips[i];
@@ -61,20 +65,42 @@
                 if (conditionalTip != lastShownTip && currentDisplayTimes[i] < conditionalTip.maxDisplayTimes && conditionalTip.ConditionsMet())
                 {
                     // Keeps only the highest priority seen so far: with valid priorities 1, 3, 3,
-                    // 2 in order, the list becomes [1], then [3], then [3, 3], and the 2 is
-                    // ignored.
-                    if (validTips.Count == 0 || validTips[0].priority == conditionalTip.priority)
+                    // 2 in order, the listed tips have priorities [1], then [3], then [3, 3], and
+                    // the 2 is ignored.
+                    if (validIndices.Count == 0 || conditionalTips[validIndices[0]].priority == conditionalTip.priority)
                     {
-                        validTips.Add(conditionalTip);
+                        validIndices.Add(i);
                     }
-                    else if (conditionalTip.priority > validTips[0].priority)
+                    else if (conditionalTip.priority > conditionalTips[validIndices[0]].priority)
                     {
-                        validTips.Clear();
-                        validTips.Add(conditionalTip);
+                        validIndices.Clear();
+                        validIndices.Add(i);
                     }
                 }
             }
-            return validTips;
+            return validIndices;
+        }
+
+        /// <summary>
+        /// Narrows the given indices to the tips with the lowest display count, so that no tip is
+        /// left unseen while others of the same priority keep coming back.
+        /// </summary>
+        private List<int> KeepLeastShown(List<int> tipIndices)
+        {
+            List<int> leastShown = new List<int>();
+            foreach (int index in tipIndices)
+            {
+                if (leastShown.Count == 0 || currentDisplayTimes[index] == currentDisplayTimes[leastShown[0]])
+                {
+                    leastShown.Add(index);
+                }
+                else if (currentDisplayTimes[index] < currentDisplayTimes[leastShown[0]])
+                {
+                    leastShown.Clear();
+                    leastShown.Add(index);
+                }
+            }
+            return leastShown;
         }
 	}
 }
